The user lock is supposed to mean "some running instance owns this user code", but a failed lock attempt breaks that. When the code is already taken, the process still keeps the handle it just opened. This keeps the named mutex alive after the real owner exits, so the code looks locked with nobody holding it. A failed attempt also replaces a handle the process had legitimately acquired. That orphans the earlier lock, and a later unlock frees the wrong one. A failed lock should leave this process's lock state exactly as it was, and unlocking should always free the lock this process actually holds.

The class keeps one static field, Mutex, and treats the existence of a named system mutex "Melvaria_" plus a user code as the sign that some instance has claimed that code. LockUser constructs the mutex with initiallyOwned set to false and reports newApp, which is true only when this call created the kernel object. Whatever the outcome, it assigns the new handle straight into the field. UnLockUser releases the stored handle, closes it and nulls the field.

The whole scheme rests on handle counting. The named object exists as long as any process holds an open handle to it. Ownership in the Win32 sense plays no part, because the mutex is never waited on. So "locked" really means "someone still has a handle open", and any extra handle that outlives its purpose quietly extends a lock.

That is where LockUser goes wrong. When the name already exists, newApp is false and the method returns false, yet the handle it just opened stays in the field. Take instance A, which holds "Melvaria_u1", and instance B, which tries LockUser("u1"). B correctly gets false, but B now keeps a handle to A's mutex. When A exits, the kernel object survives because B still references it. A third instance calling LockUser("u1") then sees the name, gets newApp false and is told the user is locked, although no instance owns it. Under the new lines, B closes the handle it opened as soon as it learns the name already existed. Once A exits the object disappears, and the third instance gets true.

The same assignment causes a second problem inside one process. Suppose LockUser("u1") succeeds and stores that handle, and then the program tries LockUser("u2") while u2 belongs to someone else. Today the u2 handle overwrites the field. The u1 handle is no longer referenced anywhere except by the garbage collector's finaliser queue, so u1 stays locked for an unpredictable time. A following UnLockUser then closes the u2 handle, which this process never owned. The lock it did own is not freed at all. Under the new lines, the failed u2 attempt leaves the field holding the u1 handle, and UnLockUser frees u1 as a caller would expect.

A successful lock while another handle is already stored also leaks today, because the assignment simply drops the old reference. The field holds one lock per process, so a successful LockUser for a new code should retire the previous one. The new lines do this: the previous handle is released and closed after the new one is stored. Leaving it open would keep that code locked with no way left to unlock it.

I considered simply not assigning on failure and leaving everything else alone. That fixes the first two cases but not the overwrite on success, and it still leaves the static field open to races. LockUser and UnLockUser both read and write the field, and they can run on different threads of a process that shares these statics. An unlock racing with a lock could clear a handle that was just stored, or read one that is about to be replaced. I am adding a private object that both methods lock around the swap of the field, so a handle is never both stored and lost. The handle is only swapped under the lock. Releasing and closing happen outside it in UnLockUser and inside it in LockUser; both are cheap, and neither calls back into the class.

To avoid writing the release-then-close-ignoring-errors sequence twice, I am moving it into a small private helper that takes the handle as a parameter. A second helper only closes. UnLockUser now takes the stored handle out of the field under the lock, nulls the field, and then hands the handle to the helper. The observable result is unchanged: errors from each step are still swallowed, the field ends up null, and with no stored handle nothing but the clearing happens. The only difference is that the field is cleared before the release rather than after. No caller can observe that, because both steps were already silent.

I am keeping the ReleaseMutex call, even though it never succeeds on these handles. The mutex is created unowned and never acquired, so ReleaseMutex throws ApplicationException, and the existing catch swallows it. Dropping the call is tempting, but it is not what this change is about, and keeping it means UnLockUser behaves exactly as before apart from which handle it frees. For the handle opened by a failed attempt I only close it, because there is nothing to release.

The exception path of LockUser stays as it is. If the constructor throws, for example because the name exists but cannot be opened with the current rights, the method returns false and the field is not touched. That was already true, since the assignment never ran. It stays true now because the new handle goes into a local before anything else happens.

The field and the type share the name Mutex. The existing `new Mutex(...)` already compiles under the usual same-name rule. Declaring a local or a parameter of type Mutex is a type context, so those declarations resolve to System.Threading.Mutex without any qualification. No new import is needed.

Callers keep the same signatures and the same return values. LockUser still returns true exactly when this call created the object, and false when the name existed or creation threw. The example program only calls UnLockUser at shutdown, and that still frees whatever was stored. The existing test asserts false for a taken name, unlocks, then asserts true for a free name. It passes the same way, because the failed attempt now stores nothing and the unlock simply clears.

Comments have to follow the code. The file header says LockUser stores the handle in the field, which is now true only on success. The LockUser summary says a failed attempt "still keeps the handle in the field", which becomes false. It must now say that the handle is closed, the previous state is kept, and a successful call retires the earlier handle. The UnLockUser summary needs to say that the field is cleared before the release and close, with errors still ignored.

A test should pin down the cases that fail today. Lock code u1, attempt a second code that is already taken, call UnLockUser, and then verify that u1 can be locked again. Locking again checks that the kernel object went away, because a fresh LockUser("u1") returning true is only possible once no handle to it remains. A cross-process test would show that a failed attempt no longer keeps the owner's mutex alive. That is harder to write, but the same-process variant covers the field handling that causes it.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's profile, tenant and device addresses in static properties that the
  * whole process shares. It also uses a named system mutex to show whether the same user code has
  * already been locked by another running instance. LockUser stores the mutex handle in a private
- * field, and UnLockUser later releases and clears that same field, so the two calls work as a
- * pair.
+ * field only when it actually takes the lock; a failed attempt closes the handle it opened so it
+ * never keeps another instance's mutex alive. UnLockUser later releases and clears that same
+ * field, so the two calls work as a pair.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,9 +74,15 @@
         /// </summary>
         private static Mutex Mutex = null;
         /// <summary>
+        /// Guards the Mutex field so that concurrent LockUser and UnLockUser calls never lose a handle.
+        /// </summary>
+        private static readonly object MutexSync = new object();
+        /// <summary>
         /// Returns true only when this call created the mutex named "Melvaria_" plus the given
-        /// code. If the name already exists it returns false but still keeps the handle in the
-        /// field. If creation throws, it returns false and leaves the field unchanged.
+        /// code; the new handle is then stored in the field, and any handle stored by an earlier
+        /// call is released and closed. If the name already exists it returns false, closes the
+        /// handle it just opened and leaves the field unchanged. If creation throws, it returns
+        /// false and leaves the field unchanged.
         /// </summary>
         public static bool LockUser(string melvaria)
         {
@@ -83,8 +90,21 @@
             {
                 bool newApp;
                 // 锁定
-                Mutex = new Mutex(false, "Melvaria_" + melvaria, out newApp);
-                return newApp;
+                Mutex created = new Mutex(false, "Melvaria_" + melvaria, out newApp);
+                if (!newApp)
+                {
+                    // Already locked elsewhere: holding this handle would keep the other
+                    // instance's mutex alive after it exits, so drop it and keep our own state.
+                    CloseHandle(created);
+                    return false;
+                }
+                lock (MutexSync)
+                {
+                    Mutex previous = Mutex;
+                    Mutex = created;
+                    ReleaseHandle(previous);
+                }
+                return true;
             }
             catch
             {
@@ -92,37 +112,48 @@
             }
         }
         /// <summary>
-        /// Releases and then closes the stored handle, ignoring errors from each step, and always
-        /// sets the field to null afterwards; with no stored handle it only clears the field.
+        /// Clears the field, then releases and closes the handle it held, ignoring errors from
+        /// each step; with no stored handle it only clears the field.
         /// </summary>
         public static void UnLockUser()
         {
+            Mutex stored;
+            lock (MutexSync)
+            {
+                stored = Mutex;
+                Mutex = null;
+            }
+            ReleaseHandle(stored);
+        }
+        /// <summary>
+        /// Releases and then closes the given handle, ignoring errors from each step; does nothing for null.
+        /// </summary>
+        private static void ReleaseHandle(Mutex handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
             try
             {
-                if (Mutex != null)
-                {
-                    Mutex.ReleaseMutex();
-                }
+                handle.ReleaseMutex();
             }
             catch
             {
             }
-            finally
+            CloseHandle(handle);
+        }
+        /// <summary>
+        /// Closes the given handle, ignoring errors.
+        /// </summary>
+        private static void CloseHandle(Mutex handle)
+        {
+            try
             {
-                try
-                {
-                    if (Mutex != null)
-                    {
-                        Mutex.Close();
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    Mutex = null;
-                }
+                handle.Close();
+            }
+            catch
+            {
             }
         }
     }
